Creating a text range from offsets outside the template document only works for some inputs. A start below zero and an end past the document are pulled back, but a start past the document or an end below zero makes range creation throw. Creating an empty range passes one offset for both ends, so it fails whenever that offset is out of bounds on either side. Both offsets should be limited to the document at both ends, giving an empty range at the nearest edge when nothing lies between them. Offsets already inside the document must behave as they do now.

CreateNewRange says in its comment that offsets are clamped to the document, but the code only does half of that. It raises start to 0 when start is negative, and it lowers end to docLength when end is too large. Nothing lowers a start that lies past the document, and nothing raises an end that is negative. The example in the comment, start -3 and end 500 in a 120-symbol document, happens to be a pair that the two checks do cover, so the gap is easy to miss.

The consequence is an exception rather than a slightly wrong range. Both offsets go to GetPositionAtOffset on the document start, and WPF returns null from that method when there is no position at the requested offset. The TextRange constructor does not accept a null pointer and throws ArgumentNullException. So an offset that slips past the two checks surfaces as a complaint about a null argument, which says nothing about the offset that caused it.

CreateNewEmptyRange is where this hurts most, because it calls CreateNewRange(start, start). With a single value in both roles, each of the existing checks corrects one copy and leaves the other alone. Take the 120-symbol document and CreateNewEmptyRange(500): end becomes 120, start stays 500, the lookup for 500 gives null and the constructor throws. With CreateNewEmptyRange(-3), start becomes 0, end stays -3, and the lookup for -3 gives null with the same outcome. No out-of-bounds offset works for an empty range at all.

Once both limits apply to both offsets, those calls become ordinary. CreateNewEmptyRange(500) looks up 120 twice and yields an empty range at the end of the document, and CreateNewEmptyRange(-3) looks up 0 twice and yields one at the start. CreateNewRange(130, 500) also becomes an empty range at the end, and CreateNewRange(-5, -2) an empty one at the start. The comment's own example still resolves to 0 and 120.

The smallest fix would be two more if statements in CreateNewRange. I prefer not to do that, because the rule is the same for each offset, and writing it as four separate conditions is how two of them came to be absent. A single private lookup, GetNearestPosition, takes any offset, limits it with Math.Max and Math.Min, and returns the pointer. CreateNewRange then calls it once per end, and neither end can be treated differently from the other.

Another option is to reject bad offsets with an ArgumentOutOfRangeException. That would give a clearer message, but it contradicts the stated behaviour and would break calls that work now, such as a negative start with a valid end. The method is already meant to be lenient, so finishing the leniency is the compatible choice. Fixing only CreateNewEmptyRange would not be enough either, since CreateNewRange(130, 500) fails by itself.

Reversed offsets need a moment's thought. CreateNewRange(80, 20) in the long document passes both checks today and reaches TextRange with the later pointer first, which WPF accepts because it orders the two pointers itself. I want to leave that alone, so I limit each offset only against the document and never against the other. Forcing end to be at least start would silently turn a working reversed call into an empty range.

The limit has to be measured on the same scale as the offsets callers hand in. Start and End both count symbols from the document start, and docLength is the same count taken up to the document end. I put that origin in a private DocumentStart property and the count in DocumentLength, and let Start, End and the lookup all use the one origin. The values of Start and End do not change, since the property returns exactly the pointer they already use.

I do not want to store the length in a field. The range wraps a live document whose text can be altered, and a remembered length would then limit offsets to a stale bound, possibly past the real end, which would bring the null lookup back. Reading it on each lookup means two measurements per new range instead of one. That is a small cost, and nothing changes the document between the two lookups inside CreateNewRange.

Callers see one difference: some calls that used to throw now return a range limited to the document. Both method signatures stay as they are, and the result is still a ComponentPropertyTextRange on the same template. That matters because the template model casts an ITextRange back to that type to reach its TextRange. Code that catches the null argument exception to detect a bad offset would behave differently, but that is probably not something anyone relies on.

The comments need to follow. The one in CreateNewRange should say that both limits apply to each offset, and the example is worth keeping beside one for an offset that is past the end in both roles. CreateNewEmptyRange deserves a summary of what an out-of-bounds offset gives, and the header can state the rule briefly for new ranges.

A test should build a document with known text and check that empty ranges at a large offset and at a negative one are created and have empty Text. It should also cover a pair wholly past the end, a pair wholly below zero, the mixed pair from the comment, a reversed pair inside the document, and a document with no content. I would compare text and emptiness rather than insist that Start equals 0 or 120, because TextRange may settle its ends on a nearby insertion position inside the formatting elements.

@@ -3,7 +3,8 @@
  * Start, End and document length are all measured from the document start with
  * GetOffsetToPosition, which counts symbols, so formatting element boundaries count as well as
  * characters. New ranges are built on the same template, and field lookups are passed back to that
- * template.
+ * template. An offset given for a new range that lies outside the document is moved to the nearest
+ * edge of it, whether it is the start or the end of the range.
  */
 using System;
 using EvmeDex.Platform.Controls;
@@ -40,19 +41,30 @@
 
 		}
 
+		// Every offset in this class is counted from this position.
+		private TextPointer DocumentStart {
+			get { return _range.Start.DocumentStart; }
+		}
+
+		// Number of symbols in the document, which is also the last valid offset. Read from the
+		// document each time, since its content can change while this range is in use.
+		private int DocumentLength {
+			get { return DocumentStart.GetOffsetToPosition(_range.End.DocumentEnd); }
+		}
+
 		public TextRange Range {
 			get { return _range; }
 		}
 
 		public int Start {
 			get {
-				return _range.Start.DocumentStart.GetOffsetToPosition(_range.Start);
+				return DocumentStart.GetOffsetToPosition(_range.Start);
 			}
 		}
 
 		public int End {
 			get {
-				return _range.Start.DocumentStart.GetOffsetToPosition(_range.End);
+				return DocumentStart.GetOffsetToPosition(_range.End);
 			}
 		}
 
@@ -77,24 +89,25 @@
 			_range.Text = String.Empty;
 		}
 
+		/// <summary>
+		/// Creates a range between two offsets of the same document. When both offsets lie beyond
+		/// the same edge of the document, the new range is empty and sits at that edge.
+		/// </summary>
 		public ITextRange CreateNewRange(int start, int end) {
 
-			// Offsets are clamped to the document, e.g. start -3 and end 500 in a 120-symbol
-			// document become 0 and 120.
-			if (start < 0) {
-				start = 0;
-			}
+			// Each offset is clamped to the document at both ends, e.g. in a 120-symbol document
+			// start -3 and end 500 become 0 and 120, and start 500 and end 500 both become 120.
+			// The offsets are not compared with each other; TextRange takes them in either order.
+			TextPointer startPosition = GetNearestPosition(start);
+			TextPointer endPosition = GetNearestPosition(end);
 
-			int docLength = _range.Start.DocumentStart.GetOffsetToPosition(_range.End.DocumentEnd);
-
-			if (end > docLength) {
-				end = docLength;
-			}
-
-			return new ComponentPropertyTextRange(new TextRange(_range.Start.DocumentStart.GetPositionAtOffset(start),
-																_range.Start.DocumentStart.GetPositionAtOffset(end)), _template);
+			return new ComponentPropertyTextRange(new TextRange(startPosition, endPosition), _template);
 		}
 
+		/// <summary>
+		/// Creates an empty range at an offset, or at the nearest edge of the document when the
+		/// offset lies outside it.
+		/// </summary>
 		public ITextRange CreateNewEmptyRange(int start) {
 			return this.CreateNewRange(start, start);
 		}
@@ -113,6 +126,18 @@
 			return _template == template;
 		}
 
+		/// <summary>
+		/// Finds the position at an offset from the document start. An offset before the start gives
+		/// the start, and an offset past the end gives the end.
+		/// </summary>
+		private TextPointer GetNearestPosition(int offset) {
+			// GetPositionAtOffset returns null for an offset outside the document, and TextRange
+			// does not accept null, so the offset is brought into bounds before the lookup.
+			int nearest = Math.Max(0, Math.Min(offset, DocumentLength));
+
+			return DocumentStart.GetPositionAtOffset(nearest);
+		}
+
 	}
 
 }
